The conversation tests only ever play the second branch of a fork, and never play a segment that runs on into another segment through the target named on its last line. A key-A choice leading into ^A, then on into ^B, is untested, so a broken fork mapping or broken segment chaining could slip through. Cover the first fork choice and the chaining when it is played.

Today `ForkPlaysTheChosenSegment` starts `^XPick`, checks that nothing shows while the fork waits, then presses B and sees "You chose no." Both segments it can reach end in End, so the manager never has to follow a segment's `next` into another segment. `ParsesSplitsAndForkChoices` checks that segment ^A's target is "^B", but only as parsed data. Whether the manager acts on that target when the player moves past ^A's last line is never exercised. On the parsing side, only `choices[1]` of the fork is checked. The first choice, which pairs "Yes" with "^A", is not.

I will add a manager test that reuses the split script from the parse test: "^XPick\nYes:^A\nNo:^B`^A\nYes then.\n^B`^B\nNo then.\nEnd". After `StartConversation("^XPick")` and one idle frame the text is still "", as in the existing fork test. Pressing A should choose Yes and show "Yes then." I pick KeyCode.A because it matches the existing B press however the manager probably maps keys. A is the first choice and also the name of the segment it leads to, so either reading gives ^A. Space then moves past ^A's only line. Since ^A's target is ^B, the text should become "No then." This takes a path different from the B press: a linear segment hands over to a named segment instead of finishing.

I could instead extend the existing fork test to press Space after "You chose no." I don't, because what the manager shows after End is not pinned down anywhere in these tests, and guessing it would make the test assert behaviour nobody has stated. The chaining case only relies on things the other tests already show. A key frame on a fork shows the chosen segment's first line in that same frame, as `ForkPlaysTheChosenSegment` shows, and a Space frame advances by one line, as `StarterStartsItsConversationOnceAfterLoad` shows.

In the parse test I will also check that `choices[0]` splits into ("Yes", "^A"). That pins the choice order the key-A test relies on. A fork line parsed out of order, or a first line mishandled at the segment boundary, would then fail in parsing before it shows up as a wrong line on screen.

The script still parses the same way, and the existing assertions are unchanged. Under current behaviour the new test should expect "" after the idle frame, "Yes then." after A, and "No then." after Space. If the manager ignored `next` and stopped after ^A, the last assertion would see "Yes then." still shown, or an emptied box, and fail. That is exactly the gap the test is there to catch.

@@ -45,6 +45,22 @@
     }
 
     [Fact]
+    public void ForkBranchRunsOnIntoTheSegmentItNames()
+    {
+        ConversationManager cm = Manager("^XPick\nYes:^A\nNo:^B`^A\nYes then.\n^B`^B\nNo then.\nEnd");
+        cm.StartConversation("^XPick");
+        Host.Frame();
+        Assert.Equal("", cm.DialogueText.text);
+        // Pressing A takes the first choice into segment ^A and its line.
+        Host.Frame(KeyCode.A);
+        Assert.Equal("Yes then.", cm.DialogueText.text);
+        // ^A names ^B as its target, so Space after its only line carries on into ^B rather than
+        // ending the conversation.
+        Host.Frame(KeyCode.Space);
+        Assert.Equal("No then.", cm.DialogueText.text);
+    }
+
+    [Fact]
     public void ParsesLinearConversationsByName()
     {
         // The trailing space on the name is trimmed, and a segment with no target line goes to
@@ -63,7 +79,9 @@
         Assert.True(c.splits);
         Assert.Equal("^XPick", c.name);
         Assert.Equal(Segment.typeVar.fork, c.segments[0].type);
-        // Each fork line splits at the colon into the choice text and the segment it leads to.
+        // Each fork line splits at the colon into the choice text and the segment it leads to,
+        // in the order the lines appear.
+        Assert.Equal(("Yes", "^A"), (c.segments[0].choices[0].choice, c.segments[0].choices[0].next));
         Assert.Equal(("No", "^B"), (c.segments[0].choices[1].choice, c.segments[0].choices[1].next));
         // Segments are looked up by name; ^A is the second segment, at index 1.
         Assert.Equal(1, c.segmentDictionary["^A"]);
